The language helper only recognises the exact names "zh-CN" and "en-US". A machine whose culture is "en-GB", "en-AU" or plain "en", or an INI entry written as "en_us", "zh_CN", "zh-Hans" or "zh-SG", counts as neither language. Every message then keeps its Chinese fallback text, so English users see Chinese. A machine with an English display language but a different regional format, such as German number and date settings, is treated the same way.

English variants should resolve to English, and Simplified Chinese variants to Simplified Chinese, wherever the name comes from. Traditional Chinese and unrelated languages should keep today's fallback behaviour.

Today `CurrentLanguage` caches whatever string it is given. That is the `[Language] CurrentLanguage` value from the INI file, or else `Thread.CurrentThread.CurrentCulture.Name`, or whatever a caller assigns through the setter. `IsChineseSimple` and `IsEnglish` compare that cached string for exact equality with "zh-CN" and "en-US". The comment on `IsChineseSimple` states the consequence openly: "zh-TW" or "en-GB" counts as neither language, and `Language` returns the caller's fallback text.

Every fallback in this program is Chinese, for example `Language("OK", "确定")` or `Language("InstallUserFolder", "将安装到当前文件夹")`. So any English culture other than en-US sees Chinese. `RegexChinese` does not rescue this, because it only steps in when `IsEnglish` is true. The root cause is that the name is never reduced to one of the two languages the dictionary actually holds.

Take an example. With the culture "en-GB" and no INI entry, `CurrentLanguage` is "en-GB" and `IsEnglish` is false. `Language("OK", "确定")` finds the code, but neither branch fires, so it returns "确定". After the change the cached name becomes "en-US" and the same call returns "OK".

A second example: an INI value of "zh_CN" stays "zh_CN" today, so Chinese users get the caller's text rather than the dictionary text. After the change it becomes "zh-CN" and `dicLanguage[msgCode].ChineseSimple` is used.

My approach is to normalise the name once, at the point where it enters the cache. The alternative would be to loosen the `IsEnglish` and `IsChineseSimple` comparisons, but callers also read `CurrentLanguage` directly. The settings page tests `LanguageHelper.CurrentLanguage == "en-US"`. If only the two properties learned about variants, that page and the helper would disagree about the language.

Normalising in the getter and the setter keeps one canonical value, so every comparison in the program sees the same answer. I put the two canonical names in private constants and use them in both properties. That way the canonical strings live in one place.

The normalisation itself is a small parser rather than a trip through `CultureInfo` and its parent chain. Parent chains differ between .NET versions and operating systems, and looking up a culture by name can throw for names written by hand in an INI file. I also want "zh-TW" to stop at Traditional Chinese, not climb to the neutral "zh".

The parser trims the name and accepts underscores as separators. It splits the name into subtags and looks at the primary one, ignoring case. Any "en" name becomes "en-US".

For "zh", the script subtag wins when there is one. "Hans" and the legacy "CHS" mean Simplified, "Hant" and "CHT" mean Traditional. Without a script, the name counts as Simplified only when every remaining subtag is a region in `SimplifiedChineseRegions`, which holds "cn" and "sg". A bare "zh" also counts as Simplified.

So "zh-Hans-HK" and "zh-SG" become "zh-CN", while "zh-TW", "zh-HK" and "zh-Hant" stay as they are. Anything else unrecognised, such as "fr-FR" or "english", comes back exactly as given. That keeps today's value and today's fallback behaviour.

Null and whitespace names are returned untouched. This matters for the getter's `string.IsNullOrEmpty` check. An INI value of "" must still lead to the thread culture, and a null assigned through the setter must still cause a refill on the next read.

I deliberately do not trim a whitespace-only value to "". That would quietly change what the setter does today. The cost is that a value of "   " still counts as set, exactly as before.

The thread-culture step has a related gap. `CurrentCulture` describes regional formats, while the display language is `CurrentUICulture`. Someone with an English display language and German formats gets "de-DE" today and therefore Chinese messages.

So when the INI value is empty and the normalised `CurrentCulture` is not a supported language, I try the normalised `CurrentUICulture`. If that is supported, I use it. If neither is supported, I keep the `CurrentCulture` result as today. With "de-DE" formats and an "en-US" UI, the old getter yields "de-DE" and the new one yields "en-US". With "de-DE" for both, both versions yield "de-DE". An explicit INI value is still used even when it names an unsupported language, because that is an explicit choice.

Callers that assign "zh-CN" or "en-US" get the same strings back, so the settings page and the test setup behave as before. The existing `IsEnglish` checks elsewhere now also cover English variants, which is the point of the task. Two comments now say that only exact names work: the class header and the one on `IsChineseSimple`. Both need rewording, and the getter comment has to describe the normalisation and the UI-culture step.

A test should pin down the mapping table. "en", "EN-gb" and "en_US" should give "en-US". "zh", "zh_CN", "zh-SG", "zh-Hans", "zh-CHS" and "zh-Hans-HK" should give "zh-CN". "zh-TW", "zh-Hant-CN", "zh-CHT", "fr-FR" and " " should come back unchanged, and null should stay null.

Another test should set `CurrentLanguage` to "en-GB" and check that `IsEnglish` is true, that `CurrentLanguage` reads "en-US", and that `Language("OK", "确定")` returns "OK". Setting "zh-TW" should keep "确定" for an unknown code, and also for a known code because neither branch applies.

@@ -1,8 +1,9 @@
 /*
  * Provides two-language message lookup: a static dictionary maps message codes to Simplified
  * Chinese and English text and is filled on first use, and the current language is read from the
- * INI file or else the thread culture. Language swaps a caller's fallback text for the dictionary
- * text when the language is exactly zh-CN or en-US, passes the result through RegexChinese, and
+ * INI file or else the thread culture and normalised, so any English name becomes en-US and any
+ * Simplified Chinese name becomes zh-CN. Language swaps a caller's fallback text for the
+ * dictionary text when the language is zh-CN or en-US, passes the result through RegexChinese, and
  * then formats arguments into it. Under English, RegexChinese replaces any text that still
  * contains Chinese characters with a generic translation-error message.
  */
@@ -17,7 +18,22 @@
     internal class LanguageHelper
     {
         /// <summary>
-        /// Cached language name; stays empty until the first read of CurrentLanguage.
+        /// Canonical name of Simplified Chinese; every recognised Simplified Chinese variant is stored under it.
+        /// </summary>
+        private const string ChineseSimpleName = "zh-CN";
+
+        /// <summary>
+        /// Canonical name of English; every recognised English variant is stored under it.
+        /// </summary>
+        private const string EnglishName = "en-US";
+
+        /// <summary>
+        /// Region subtags that mark Simplified Chinese when a zh name carries no script subtag.
+        /// </summary>
+        private static readonly string[] SimplifiedChineseRegions = { "cn", "sg" };
+
+        /// <summary>
+        /// Cached, normalised language name; stays empty until the first read of CurrentLanguage.
         /// </summary>
         private static string _CurrentLanguage;
 
@@ -26,21 +42,23 @@
             get
             {
                 // An empty cache is refilled from [Language] CurrentLanguage in the default INI
-                // file, or from the thread culture name such as "en-US" when that is empty too;
-                // the setter changes only the cache, not the file.
+                // file, or from the thread cultures when that is empty too; either way the name is
+                // normalised, so "en-GB" is cached as "en-US". The setter changes only the cache,
+                // not the file.
                 if (string.IsNullOrEmpty(_CurrentLanguage))
                 {
-                    _CurrentLanguage = IniHelper.IniReadValue("Language", "CurrentLanguage");
+                    _CurrentLanguage = NormalizeLanguage(IniHelper.IniReadValue("Language", "CurrentLanguage"));
                     if (string.IsNullOrEmpty(_CurrentLanguage))
                     {
-                        _CurrentLanguage = Thread.CurrentThread.CurrentCulture.Name;
+                        _CurrentLanguage = ResolveCultureLanguage();
                     }
                 }
                 return _CurrentLanguage;
             }
             set
             {
-                _CurrentLanguage = value;
+                // "en-GB" or "zh_CN" are stored as "en-US" and "zh-CN"; unrecognised names are kept as given.
+                _CurrentLanguage = NormalizeLanguage(value);
             }
         }
 
@@ -51,9 +69,10 @@
         {
             get
             {
-                // Exact match, so a culture such as "zh-TW" or "en-GB" counts as neither language
-                // and Language keeps the caller's fallback text.
-                return CurrentLanguage == "zh-CN";
+                // CurrentLanguage is already normalised, so "en-GB" reads as English here while a
+                // culture such as "zh-TW" or "fr-FR" counts as neither language and Language keeps
+                // the caller's fallback text.
+                return CurrentLanguage == ChineseSimpleName;
             }
         }
 
@@ -64,8 +83,107 @@
         {
             get
             {
-                return CurrentLanguage == "en-US";
-            }
+                return CurrentLanguage == EnglishName;
+            }
+        }
+
+        /// <summary>
+        /// 规范化语言名称
+        /// </summary>
+        /// <param name="name">语言或区域名称，如 en-GB、zh_CN、zh-Hans</param>
+        /// <returns>en-US、zh-CN，无法识别时原样返回</returns>
+        public static string NormalizeLanguage(string name)
+        {
+            // Null and blank names come back unchanged so the getter still treats them exactly as before.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Accept the underscore form that is easy to write by hand in an INI file, e.g. "en_us".
+            string[] parts = name.Trim().Replace('_', '-').Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return name;
+            }
+
+            string primary = parts[0].ToLowerInvariant();
+            if (primary == "en")
+            {
+                // Every English culture ("en", "en-GB", "en-AU", ...) uses the English text.
+                return EnglishName;
+            }
+
+            if (primary == "zh" && IsSimplifiedChinese(parts))
+            {
+                return ChineseSimpleName;
+            }
+
+            // Traditional Chinese and every other language keep their own name, so neither
+            // IsChineseSimple nor IsEnglish applies to them.
+            return name;
+        }
+
+        /// <summary>
+        /// Decides from the subtags after "zh" whether the name means Simplified Chinese.
+        /// </summary>
+        private static bool IsSimplifiedChinese(string[] parts)
+        {
+            // A script subtag decides on its own: "zh-Hans-HK" is Simplified, "zh-Hant-CN" is not.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string subtag = parts[i].ToLowerInvariant();
+                if (subtag == "hans" || subtag == "chs")
+                {
+                    return true;
+                }
+                if (subtag == "hant" || subtag == "cht")
+                {
+                    return false;
+                }
+            }
+
+            // Without a script only Simplified Chinese regions qualify; a bare "zh" counts as Simplified.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (Array.IndexOf(SimplifiedChineseRegions, parts[i].ToLowerInvariant()) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a normalised name is one of the languages the dictionary holds text for.
+        /// </summary>
+        private static bool IsSupportedLanguage(string name)
+        {
+            return name == ChineseSimpleName || name == EnglishName;
+        }
+
+        /// <summary>
+        /// Picks the language from the thread cultures when the INI file names none.
+        /// </summary>
+        private static string ResolveCultureLanguage()
+        {
+            // The formatting culture comes first; when it names neither supported language, the
+            // display language may still be English or Simplified Chinese (e.g. German formats
+            // with an English UI).
+            string culture = NormalizeLanguage(Thread.CurrentThread.CurrentCulture.Name);
+            if (IsSupportedLanguage(culture))
+            {
+                return culture;
+            }
+
+            string uiCulture = NormalizeLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            if (IsSupportedLanguage(uiCulture))
+            {
+                return uiCulture;
+            }
+
+            // Neither is supported: keep the formatting culture name, so Language keeps the caller's fallback text.
+            return culture;
         }
 
         /// <summary>
